The Variables singleton can destroy itself. If another script asks for Variables.Instance before the scene's Variables object has run Awake, that object is registered first and then treats itself as a duplicate. A real duplicate also keeps going after it schedules its own destruction: it is marked to persist across loads and logs the exercise. Only genuine extra copies should go away, and they should stop at once.

Awake uses one test: if the static instance is null it claims the slot, otherwise it calls Destroy on its own game object. Two things follow from that. First, the Instance getter fills instance through FindObjectOfType, and that can happen before the found object's Awake has run. Another object's Awake may call Variables.Instance first, because the order of Awake across objects is not fixed. The scene's Variables is then already stored in instance when its own Awake runs, so the else branch fires and it destroys itself. Second, Destroy is deferred, so even a real duplicate carries on. It calls DontDestroyOnLoad, which moves it into the persistent scene, and it writes six log lines about the exercise.

Here is the first problem in practice. Suppose a loading screen reads Variables.Instance.CurrentExercise during its own Awake. Today the scene object is found and returned. Its Awake then destroys it at the end of the frame, and the next read of Instance builds a fresh "generated_" object. Any CurrentExercise that was set in the meantime, for example CTSIB_VR by the application manager, is lost and falls back to SOT. With the fix, that same object finds instance equal to itself, keeps the slot, persists, and holds its field.

The fix is to compare against this. A duplicate is an object whose Awake finds instance set to some other object. It should schedule its destruction and return, and everything after that runs only on the surviving singleton. I could instead clear instance in the getter, or stop the getter from using FindObjectOfType. That would change how callers obtain the object and would break the AddComponent path, which relies on Awake setting instance while the getter's own variable is still null. In that path the new check sees instance as null, claims it, and the getter then writes the same reference again, so that path behaves as before.

The second problem is a reload with the original singleton still alive. The scene brings its own Variables. Today that copy runs DontDestroyOnLoad and logs its own default SOT first, then the survivor's exercise five times. After the fix it logs nothing and is not moved. The surviving object's six log lines stay as they are; they now all report the same field. So the comment that describes a duplicate logging its own field becomes false and needs rewording. The Awake summary and the Instance summary also need to say which object is kept.

A play-mode test should cover three cases. First, read Variables.Instance from another component's Awake before the scene object wakes, and assert that the same object is still alive next frame. Second, load a scene that contains a second Variables while one already persists, and assert that the second one is gone and that instance is unchanged. Third, with no Variables in the scene, assert that Instance still creates exactly one generated object.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Looks up an instance in the scene, or else creates one. AddComponent runs Awake at once,
-	/// which also assigns instance.
+	/// which also assigns instance. An instance found here before its own Awake has run stays
+	/// the singleton when that Awake runs later.
 	/// </summary>
 	public static Variables Instance {
 		get {
@@ -85,18 +86,19 @@
 	static Variables instance;
 
 	/// <summary>
-	/// Destroy is deferred to the end of the frame, so the rest of Awake still runs on a duplicate.
+	/// Keeps the instance that is already registered, including one that Instance found in the
+	/// scene before this Awake ran. Any other copy schedules its own destruction and stops there,
+	/// so it is neither moved into the persistent scene nor logged.
 	/// </summary>
 	private void Awake() {
-		if(instance == null) {
-			instance = this;
-		} else {
+		if(instance != null && instance != this) {
 			Destroy(gameObject);
+			return;
 		}
+		instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		// On a duplicate the first line logs its own field, while the following lines log the
-		// existing singleton's field.
+		// Only the surviving singleton reaches this point, so every line logs the same field.
 		Debug.Log(CurrentExercise);
 		Debug.Log(Instance.CurrentExercise);
 		Debug.Log(Instance.CurrentExercise);
